ДатаНачДогИТ and ДатаКонДогИТ are available only as raw text, so anyone who needs the actual dates, or wants to know whether the period runs the right way round, has to interpret the strings separately. Comparing the texts directly gives wrong answers for day-first dates.

Let callers read each of the two as a date, written as dd.MM.yyyy, and ask whether the start is not later than the end. A missing or unreadable date must be distinguishable from a wrong order and must not throw. The existing text properties and the XML must stay exactly as they are.

The class holds ДатаНачДогИТ and ДатаКонДогИТ as plain strings, each a simple get and set over its own field. The header comment says outright that nothing is parsed or checked when XmlSerializer reads the element, and that no order between the two dates is enforced. That is a sound choice for reading, because a document with an odd date still loads. It does leave the two values as bare text, and the one question that naturally belongs to the pair, whether the period is the right way round, has no answer here.

The trap is that the strings look comparable. Take a start of 15.03.2021 and an end of 02.04.2021. The period is fine, but an ordinal comparison of the texts looks at the day first and puts 15 after 02, so the start seems later than the end. The present properties hand back exactly those two strings and offer nothing better. With the dates parsed, the start becomes 15 March, the end becomes 2 April, and the order check gives true.

I want to add this beside the text, not in place of it. Changing the two properties to DateTime would alter their public type, break whatever assigns strings to them, and make XmlSerializer expect its own date spelling, so documents that load today could fail. Validating in the setters is no better: it would turn a lenient load into an exception, against what the header promises. So the string properties keep their type, attribute names and accessors, and the interpretation lives in separate read-only members computed from the same fields whenever they are asked for.

Those members must never reach the XML. They have no setter, and XmlSerializer skips a read-only property of a simple type anyway, but I prefer to mark each with XmlIgnore so that the intent is explicit and survives someone adding a setter later. Other code that walks public properties by reflection would see three more of them. I think that is acceptable for a plain data class, though it is worth checking whether anything in the program lists these properties generically.

The format needs a decision. I accept only dd.MM.yyyy, parsed exactly and with the invariant culture. This is probably how the documents spell these attributes, but the class itself does not state it, so it should be confirmed against the schema before this goes in. A general parse under the current culture would be worse: 02.04.2021 could be read as 2 April on one machine and 4 February on another, and an order check built on that would vary with the environment. Keeping the format in one constant means a correction, if needed, touches a single line and applies to both dates.

For text that cannot be read I return null instead of throwing. TryParseExact already returns false for a null string, an empty one, a malformed one and an impossible day such as 31.02.2021, so one helper covers every case without a separate guard. A caller who needs to tell an absent attribute from a malformed one still has the original string to look at, and I would rather leave that distinction there than invent a status type for it.

The order check then needs three outcomes, so it is a nullable bool. If it were a plain bool, a missing end date would have to count as either right or wrong, and both are misleading. For a start of 15.03.2021 with no end date it gives null. For a start of 02.04.2021 and an end of 15.03.2021 it gives false, even though a comparison of the texts would call that pair ordered. Equal dates count as correct, since a period that begins and ends on the same day is not reversed, so the comparison is less than or equal.

The header comment has to follow. It stays true that nothing is enforced, but a reader who stops there would not learn that the order can now be queried, so I extend that sentence. The two text properties also deserve a short summary pointing to their date counterparts, because someone who finds the string first is exactly the person likely to compare it as text.

Tests should pin the two pairs above, where text order and date order disagree, plus equal dates, a missing date on either side, a date spelled 2021-03-15, and 31.02.2021, the last three giving null. One should run under a non-Russian current culture and expect the same results. The most valuable one is a round trip: serialize an instance with both dates set and confirm that only the original attributes appear, with their text unchanged, including when that text is not a readable date.

@@ -1,14 +1,20 @@
 /*
  * Maps one НДССумУплНП element to seven string attributes, none of which is parsed or checked when
  * XmlSerializer reads it. ДатаНачДогИТ and ДатаКонДогИТ are separate text values, so no order
- * between them is enforced here.
+ * between them is enforced here; ПериодДогИТВерен only reports, on request, whether they are in
+ * order.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDS_1_003_00_05_04_01
 {
     public class НДССумУплНП
     {
+        // The only date spelling that the date views of ДатаНачДогИТ and ДатаКонДогИТ accept.
+        private const string ФорматДаты = "dd.MM.yyyy";
+
         private string ОКТМОField;
 
         private string кБКField;
@@ -65,6 +71,9 @@
             set { this.НомДогИТField = value; }
         }
 
+        /// <summary>
+        /// The text exactly as it stands in the XML; ДатаНачДогИТЗнач gives it as a date.
+        /// </summary>
         [XmlAttribute("ДатаНачДогИТ")]
         public string ДатаНачДогИТ
         {
@@ -72,11 +81,63 @@
             set { this.ДатаНачДогИТField = value; }
         }
 
+        /// <summary>
+        /// ДатаНачДогИТ as a date, or null when the text is absent or is not a dd.MM.yyyy date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ДатаНачДогИТЗнач
+        {
+            get { return ПрочитатьДату(this.ДатаНачДогИТField); }
+        }
+
+        /// <summary>
+        /// The text exactly as it stands in the XML; ДатаКонДогИТЗнач gives it as a date.
+        /// </summary>
         [XmlAttribute("ДатаКонДогИТ")]
         public string ДатаКонДогИТ
         {
             get { return this.ДатаКонДогИТField; }
             set { this.ДатаКонДогИТField = value; }
         }
+
+        /// <summary>
+        /// ДатаКонДогИТ as a date, or null when the text is absent or is not a dd.MM.yyyy date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ДатаКонДогИТЗнач
+        {
+            get { return ПрочитатьДату(this.ДатаКонДогИТField); }
+        }
+
+        /// <summary>
+        /// True when the start is not later than the end, false when it is later, and null when
+        /// either date cannot be read, so that an unreadable date is not taken for a wrong order.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ПериодДогИТВерен
+        {
+            get
+            {
+                DateTime? начало = this.ДатаНачДогИТЗнач;
+                DateTime? конец = this.ДатаКонДогИТЗнач;
+                if (!начало.HasValue || !конец.HasValue)
+                {
+                    return null;
+                }
+
+                return начало.Value <= конец.Value;
+            }
+        }
+
+        private static DateTime? ПрочитатьДату(string текст)
+        {
+            DateTime дата;
+            if (DateTime.TryParseExact(текст, ФорматДаты, CultureInfo.InvariantCulture, DateTimeStyles.None, out дата))
+            {
+                return дата;
+            }
+
+            return null;
+        }
     }
 }
